Driving a scene from the command line or from tests means guessing waits. Something that appears after a few seconds of game time forces a caller to pick a number of seconds and hope it is long enough. Too short and the check fails; too long and runs are slow. Commands are needed that advance the game until a named object or a printed text line shows, until it goes away, or until a given sound starts. Each should have a time limit that can be changed per command and should report how long it waited before printing the screen.

Today every command in Do ends the same way. The switch sets up some input, `frames` stays 1 or, for `wait`, becomes the seconds divided by `step` and rounded. Then `Frames(frames)` runs and `Screen()` prints. Time only moves in amounts fixed before the run starts. A caller waiting for something, such as an object becoming active, a clock text changing or a sound starting, has to choose a duration up front. The only way to find out whether it happened is to read the printed screen afterwards. Unknown verbs fall through to `default` and return "unknown command: " plus the line, so today `until Fuse` prints "unknown command: until Fuse".

I want three new verbs that run frames until a condition holds. `until <name>` waits for something to show, `while <name>` waits for it to stop showing, and `hear <clip>` waits for a sound to start. They fit the command parser as it stands. The split into at most two parts already keeps everything after the verb as one string. So `until Time: 6 AM` arrives with `name` set to "Time: 6 AM", and names with spaces keep working as they do for `hold`.

"Shows" should mean what the screen means. Find already gives the first active object with a given name and null otherwise, so `Find(name) != null` covers objects. Many interesting moments are text changes, not objects appearing. Screen prints each TMP_Text as its name, a colon and a space, then its text. If the condition also accepts a string equal to exactly that line, a caller can copy a line from a printed screen and wait for it. I put both checks in one small helper, and `while` is its negation. Matching the printed form rather than inventing a name=value syntax means there is nothing new to learn.

Sounds need care because of how they are gathered. Listen adds `clip.name`, plus " (loop)" for looping sources, to `sounds` the first time a source is seen playing. Screen clears `sounds` after printing. Every Do that runs frames ends in Screen, and Start does too, so when one of the new verbs begins the list is empty. Sounds that appear in it during the wait are exactly those started while waiting. `hear` therefore matches an entry equal to the clip name or to the clip name followed by " (loop)". That way the caller names the clip and does not need to know whether it loops. One consequence follows from `heard`, which is never cleared. A source that already played earlier is never added again, so `hear` on it gives up. I note this beside the check rather than change the reporting rules, because changing them would alter every printed screen.

The waiting loop checks the condition first, and only then runs a frame through `Frames(1)`. Reusing Frames keeps everything the normal path does. Listen runs before and after the frame, the inner loop repeats `PlayerLoop.Frame(step)` while it asks to, and `quit` stops it. Because the check comes first, a condition that already holds costs no frame and reports 0 s. That differs from other commands, which run at least one frame (except a `wait` that rounds to zero). It is what a caller waiting for a state wants: if the state is already there, nothing should move.

There must be a limit, or a condition that never comes true would hang both the interactive loop and the tests. I add a `patience` constant of 300 seconds next to `step`. At `step` that is 300 / 0.02 = 15000 frames, computed the same rounded way as `wait`. A trailing " within <seconds>" overrides it for one command. I cut at the last occurrence of " within " so names earlier in the string keep their spaces, and parse the number with the invariant culture like `wait`. The cost is that a name which itself contains " within " and has no limit after it would reach float.Parse with the wrong text and throw. That is the same way a malformed `wait` fails today, so I accept it and say so in the comment.

The result says what happened. Success gives the verb, the name, a colon and the waited time in seconds, formatted "0.##" in the invariant culture like the head rotation on the screen. Hitting the limit gives "gave up after" and the time. If `quit` is set, the loop stops with "quit after" and the time instead of spinning: once `quit` is true, `Frames(1)` returns without running a frame, so without that check the loop would count up to the limit doing nothing. This line goes above the screen. Screen itself is untouched, so every existing screen and every test reading it stays the same.

A missing name gets its own short message, "missing name: " plus the line, returned without running frames. I chose this over letting Await call LastIndexOf on a null name and throw. `hear` with no clip would otherwise throw before running a single frame.

Here is an example. Suppose an object named Fuse becomes active on the fortieth frame after the command. Today the caller writes `wait 1`, runs 50 frames and checks the screen. With `until Fuse within 1.5` the loop checks, runs a frame, and repeats. After forty frames the check succeeds and the output starts with "until Fuse: 0.8 s", since 40 × 0.02 is 0.8 under "0.##". If Fuse never appears, the limit is 1.5 / 0.02 = 75 frames, and the output starts with "until Fuse: gave up after 1.5 s". The screen follows in both cases.

A second example is `while Generator` when no active object and no text line matches "Generator". The first check already holds, no frame runs, and the reply is "while Generator: 0 s" followed by the screen. This is also what a mistyped name gives, and the caller has to recognise it. The 0 s in the reply is the hint.

The rest of the file must stay truthful. The `quit` summary says it ends the frame loop and the command loop; it now also ends a wait. The comment by `sounds.Clear()` gains the note that `hear` only sees sounds since the last screen. `sounds` gets a summary of its own since two features now rest on it. Do gets a summary listing its verbs, now that they no longer all behave alike, and the comment on splitting says the new verbs cut the limit off the rest. A small helper formats frames as seconds, so the three outcomes print the time the same way.

I considered giving `wait` an optional condition instead of new verbs. That would change how `wait 1.5` is parsed and mix two meanings under one word. Three verbs keep `wait` exactly as it is, and the switch stays a flat list of verbs. Putting the loop inside Frames was another option, but Frames is also used by Start and by every other command, and a condition there would touch all of them.

Tests should pin down several things. A condition already true replies with 0 s and does not advance time. `until` on an object that appears later reports a time that is a multiple of 0.02 and shows the object on the screen. A text line in screen form is matched. `within` caps the wait and produces the "gave up after" line with the limit's value. `hear` matches a looping clip by its bare name. The application quitting mid-wait stops the loop with "quit after". A bare `until` returns the missing-name message.

@@ -19,8 +19,13 @@
     /// </summary>
     private const float step = 0.02f;
     /// <summary>
-    /// Set when the application quits; it ends the frame loop at once and, in Program, the command
-    /// loop, and Start clears it for a new run.
+    /// Longest game time in seconds that until, while and hear wait when the command names no
+    /// limit of its own; at step that is 300 / 0.02 = 15000 frames.
+    /// </summary>
+    private const float patience = 300f;
+    /// <summary>
+    /// Set when the application quits; it ends the frame loop at once, any until, while or hear
+    /// still waiting and, in Program, the command loop, and Start clears it for a new run.
     /// </summary>
     public static bool quit;
 
@@ -29,6 +34,10 @@
     /// time it is seen playing, however long it plays.
     /// </summary>
     private static readonly HashSet<AudioSource> heard = new HashSet<AudioSource>();
+    /// <summary>
+    /// Clip names heard since the last screen, with " (loop)" after looping ones; Screen prints
+    /// and clears them, and hear waits for one to appear here.
+    /// </summary>
     private static readonly List<string> sounds = new List<string>();
     /// <summary>
     /// Object the pointer is over, kept so it can get exit events; Build resets it on every scene
@@ -57,10 +66,16 @@
         return Screen();
     }
 
+    /// <summary>
+    /// Runs one player command and returns the screen after it: click, key, hold, release, point,
+    /// leave and wait act and then run their frames; until, while and hear run frames one at a
+    /// time until their condition holds and put how long that took above the screen.
+    /// </summary>
     public static string Do(string line)
     {
         // Splitting into at most two parts keeps the rest as one name, so hold Light Button
-        // targets Light Button; a bare command gets a null name.
+        // targets Light Button; a bare command gets a null name. until, while and hear later cut
+        // a trailing within limit off that rest.
         var words = line.Trim().Split(' ', 2);
         var name = words.Length > 1 ? words[1] : null;
         var frames = 1;
@@ -92,6 +107,14 @@
                 // are gathered.
                 frames = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / step);
                 break;
+            case "until":
+            case "while":
+            case "hear":
+                // These run their frames themselves, one at a time, so they return before the
+                // common Frames call below.
+                if (name == null)
+                    return "missing name: " + line + "\n";
+                return Await(words[0], name) + Screen();
             default:
                 return "unknown command: " + line + "\n";
         }
@@ -104,6 +127,35 @@
         // Only objects active in the hierarchy are searched, the first in scene order wins among
         // equal names, and no match gives null.
         return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+    }
+
+    // Кадры идут по одному, пока условие не выполнено, терпение не кончилось или игра не закрылась
+    private static string Await(string verb, string rest)
+    {
+        // A trailing " within <seconds>" sets the limit for this command only; the last such
+        // word starts the limit, so a name holding " within " needs a limit after it.
+        var name = rest;
+        var seconds = patience;
+        var cut = rest.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (cut >= 0)
+        {
+            name = rest.Substring(0, cut);
+            seconds = float.Parse(rest.Substring(cut + " within ".Length), CultureInfo.InvariantCulture);
+        }
+        var limit = (int)Math.Round(seconds / step);
+        var frames = 0;
+        // The condition is checked before the first frame, so one that already holds costs no
+        // frame and reports 0 s.
+        while (!Met(verb, name))
+        {
+            if (quit)
+                return verb + " " + name + ": quit after " + Seconds(frames) + " s\n";
+            if (frames >= limit)
+                return verb + " " + name + ": gave up after " + Seconds(frames) + " s\n";
+            Frames(1);
+            frames++;
+        }
+        return verb + " " + name + ": " + Seconds(frames) + " s\n";
     }
 
     // Указатель уходит с прежней панели и входит на новую
@@ -114,6 +166,28 @@
         pointed = name == null ? null : Find(name);
         foreach (var handler in pointed?.GetComponents<IPointerEnterHandler>() ?? new IPointerEnterHandler[0])
             handler.OnPointerEnter(new PointerEventData());
+    }
+
+    private static bool Met(string verb, string name)
+    {
+        switch (verb)
+        {
+            case "until":
+                return Shows(name);
+            case "while":
+                return !Shows(name);
+            default:
+                // Sounds are cleared by every screen and each source is heard only once, so hear
+                // only matches a sound whose source starts playing for the first time while it
+                // waits.
+                return sounds.Any(s => s == name || s == name + " (loop)");
+        }
+    }
+
+    // Имя активного объекта или строка текста в том виде, в каком её печатает экран
+    private static bool Shows(string name)
+    {
+        return Find(name) != null || Object.FindObjectsOfType<TMP_Text>().Any(t => t.name + ": " + t.text == name);
     }
 
     // Кадры с постоянным шагом; новая сцена сразу получает свой первый кадр (звук, начатый перед сменой сцены, тоже слышен)
@@ -160,8 +234,14 @@
         screen.Append("shown: " + string.Join(", ", seen) + "\n");
         screen.Append("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Where(b => b.interactable).Select(b => b.name)) + "\n");
         screen.Append("sounds: " + string.Join(", ", sounds) + "\n");
-        // Clearing here means each sound is printed on one screen only.
+        // Clearing here means each sound is printed on one screen only, and that hear only sees
+        // sounds started after this screen.
         sounds.Clear();
         return screen.ToString();
     }
+
+    private static string Seconds(int frames)
+    {
+        return (frames * step).ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
